The locked-skin popup is reused for every skin, but its icons only handle the exact case of one or two sprites. A skin with more than two sprites throws and stops the popup opening. A circle skin with fewer sprites still shows the previous skin's leftover icon. Both should display sensibly.

Today `Set` walks `mySkinHelper.mySprit` by its own length and writes into `allIcon[i]`. `allIcon` holds just two slots, filled from Icon0 and Icon1. The loop only ever turns icons on. After it, the only thing that turns one off is the rule that hides `allIcon[1]` for any type other than circle. This component is created once and kept, and every skin shows through the same instance via `skinPanelTips.Set(mySkinHelper, skinPanel)`. So whatever an earlier call left active stays active unless this call overwrites it.

That causes three failures. With three sprites, the loop reaches `allIcon[2]` and throws IndexOutOfRangeException before the texts are filled or the popup is activated. With a circle skin that has one sprite, shown after a circle skin with two, Icon1 keeps the old sprite and stays visible. A null entry in `mySprit` throws on `.texture.width`.

I'd rather drive the loop by the icon slots than by the sprites. Every slot then gets decided on every call, either filled and shown, or hidden. A slot is hidden when there is no sprite at its index, or the sprite there is null. Extra sprites beyond the two slots are ignored rather than treated as an error, because the layout has nowhere to put them. Clamping the sprite loop to `allIcon.Length` would stop the exception, but it would still leave stale icons showing, so it fixes only half the problem. A null `mySprit` array counts as zero sprites. The circle rule after the loop stays as it is and still hides Icon1 for other types, so its comment is still true. The doc comment on `allIcon` says a skin "must supply at most two sprites", which no longer holds, so it needs rewording to describe the new behaviour.

Two examples show the difference. First, a circle skin with sprites [a, b], then a circle skin with [c]. Today the second popup shows c and the stale b. Afterwards it shows only c, with Icon1 hidden. Second, a ball skin with three sprites. Today it throws at index 2. Afterwards Icon0 shows the first sprite at 80% size, and Icon1 is hidden by the non-circle rule. A test should cover a circle skin with a sprite count shrinking from 2 to 1, a skin with three sprites, and a skin with a null sprite entry.

@@ -23,7 +23,8 @@
     public Button okBtn;
     public Button cancelBtn;
     /// <summary>
-    /// Filled from children named Icon0 and Icon1, so a skin must supply at most two sprites.
+    /// Filled from children named Icon0 and Icon1. Sprites beyond these two slots are ignored,
+    /// and slots without a sprite are hidden on every Set.
     /// </summary>
     public Image[] allIcon = new Image[2];
 
@@ -64,8 +65,16 @@
         // Ball images are drawn at 80% of texture size and everything else at full size; for
         // example, a 100×100 ball texture becomes 80×80.
         float temp = (mySkinHelper.mySkin.itemType == "ball") ? (0.8f) : (1);
-        for (int i = 0; i < mySkinHelper.mySprit.Length; i++)
+        int spriteCount = (mySkinHelper.mySprit == null) ? 0 : mySkinHelper.mySprit.Length;
+        for (int i = 0; i < allIcon.Length; i++)
         {
+            // The popup is reused across skins, so a slot without a sprite must be hidden rather
+            // than left showing the previous skin's icon.
+            if (i >= spriteCount || mySkinHelper.mySprit[i] == null)
+            {
+                allIcon[i].gameObject.SetActive(false);
+                continue;
+            }
             allIcon[i].sprite = mySkinHelper.mySprit[i];
             allIcon[i].GetComponent<RectTransform>().sizeDelta = new Vector2(mySkinHelper.mySprit[i].texture.width * temp, mySkinHelper.mySprit[i].texture.height * temp);
             allIcon[i].gameObject.SetActive(true);
